A download that does not finish still leaves its mark on disk. The destination is created (and an existing file emptied) before the first byte arrives, so a cancel, a network error or a full disk leaves a truncated file under the real name. A connection that ends early is even reported as a success with an empty ErrorStatus. Downloads should be all or nothing. Either the complete file takes the destination name, or an existing file stays as it was and nothing partial is left behind. A download that fails should report 0 bytes, as a cancelled one already does.

Today DownloadFile calls File.Create(localFilename) as soon as a response arrives. From that moment the destination exists, and if it existed before, it has been truncated to zero length. Everything after that point writes straight into the real file. Any way out of the read loop other than a clean finish leaves whatever was written so far under the name the caller asked for. The comment above the return statement says so openly: on failure the count written before the error is returned, "so a partial file can stay on disk".

There are three routes to such a file. The first is a cancel. The cancel branch closes the response and both streams and returns 0, but the bytes already written stay. The second is any exception in the loop, such as a failing Read, a failing Write or a full disk. The catch turns it into ErrorStatus, and the finally only closes streams. The third is the quietest. If the server announced a ContentLength but the stream simply ends early, Read returns 0, the loop ends normally and ErrorStatus stays "". The caller in the main form checks only ErrorStatus, so it would treat a cut-off subtitle as a good download.

Take a concrete case. ContentLength is 2048, and the stream delivers 512 bytes and then returns 0. Under the present lines the method writes 512 bytes to localFilename, fires progress with (512, 2048), returns 512 and leaves ErrorStatus empty. With the new lines, the same run throws inside the try once the loop ends. ErrorStatus becomes "Failed to download file.\n\n The connection closed after 512 of 2048 bytes.", the method returns 0, the temporary file is deleted, and localFilename is exactly what it was before the call.

The fix I want is the usual one. The data goes into a temporary file next to the destination, named localFilename plus a fixed suffix held in a private constant. Only after the loop finishes and the byte count checks out does that file take the destination name. Keeping it in the same directory matters. It means the final step is a rename on the same volume rather than a copy, and it lands where the caller can write anyway. A leftover temporary file from an earlier crashed run is harmless, because File.Create overwrites it.

I considered two other approaches and rejected them. One is to keep File.Create on the real name and delete the file on failure. That still destroys an existing file the moment a download starts, and a user re-downloading a subtitle they already have would lose it if the network drops. The other is to buffer everything in memory and write at the end. That would work for small subtitle files, but this class is generic, and the progress event and 1 KB buffer suggest it is meant to stream.

For the final step I use File.Replace when the destination already exists and File.Move when it does not. File.Move fails if the target exists. Deleting first and then moving would open a window where neither file is there. File.Replace with a null backup name swaps the files in one step. Both live in System.IO, which the file already imports. If the swap itself throws, for example because the destination is open in another program, the exception lands in the existing catch like any other failure. The temporary file is then cleaned up, and the old file stays untouched.

The temporary file has to be closed before it can be renamed, so after the truncation check I close fileStream and set it to null. The finally block then skips it instead of closing it twice. Closing twice would be harmless, as the cancel branch's comment notes, but setting it to null makes the intent plain. Only after the rename succeeds do I set a completed flag.

Cleanup belongs in the finally block. That is the one place all exits pass through: the cancel return, the catch and a normal finish. The streams are closed there first. Then, if completed is still false, a small helper deletes the temporary file. The order matters on Windows, because a file with an open handle cannot be deleted. The cancel branch therefore needs no deletion of its own. It returns, the finally runs, and the file goes. I only extend its comment so it no longer suggests the cancel leaves the data behind, and the Cancel method's comment gets the same sentence.

The deletion helper accepts a null name, because the exception can come before the temporary file name is chosen, for instance when the third GetResponse throws. It swallows IOException and UnauthorizedAccessException. If the cleanup cannot delete the file, the download has already failed and ErrorStatus already says why. A second error would only hide the first, and the next download to the same name overwrites the leftover. The name is set before File.Create is called, so a create that fails on a bad path still gets a harmless check through File.Exists.

The truncation check only fires when totalBytesToDownload is greater than zero. The method already maps an unknown length of -1 to 0, so an unknown length can never be checked and passes as before. A genuinely empty file with ContentLength 0 also passes and becomes an empty destination, which is correct. I compare with less-than only. A server that sends more than it announced is odd, but the bytes are all there, and refusing them would be a new failure mode nobody asked for. HttpWebRequest does not decompress unless told to, so ContentLength and the counted raw bytes measure the same thing.

The return value changes on failure. The catch now sets totalBytesDownloaded to 0 after recording the error, so a failed download returns 0 just as a cancelled one does. Returning the partial count would now describe bytes that no longer exist anywhere. The main form ignores the return value and looks at ErrorStatus, so it is unaffected. The comment above the return and the one at the declaration are rewritten to match, and the XML doc gains a remarks section describing the all-or-nothing behaviour.

Some things stay as they were. The progress event still fires with the same counts during the loop, including the final zero-byte read. The retry loop, user agent, timeout and proxy settings are untouched. Errors are still never thrown to the caller. A 404 still fails on the third GetResponse, before any file is created, so ErrorStatus still contains "404" and no file appears at either name. The success path still returns the full byte count, and ErrorStatus stays "". GetRemoteFilename is not involved.

Tests should pin down four things. A successful download leaves exactly localFilename with the full contents and no temporary file beside it. A download into an existing file that fails or is cancelled leaves the old contents intact and returns 0. A stream shorter than its ContentLength produces an ErrorStatus naming both counts and leaves no destination file. A 404 leaves neither the destination nor the temporary file on disk.

@@ -11,6 +11,9 @@
 		private volatile bool cancelled;
 		// Error status
 		private string errorStatus;
+		// The download is written to the destination name plus this suffix and only takes the
+		// destination name once every byte has arrived
+		private const string PartialSuffix = ".part";
 
 		/// <summary>
 		/// Contains the latest error message
@@ -42,14 +45,23 @@
 		/// </summary>
 		/// <param name="remoteFilename">remote file name / url</param>
 		/// <param name="localFilename">local file name / destination</param>
-		/// <returns>Downloaded bytecount</returns>
+		/// <returns>Downloaded bytecount, or 0 when the download failed or was cancelled</returns>
+		/// <remarks>
+		/// The data is written to a temporary file next to the destination. The destination is
+		/// created or replaced only when the whole file arrived, so a failed or cancelled download
+		/// leaves an existing file untouched and no partial file behind.
+		/// </remarks>
 		public int DownloadFile(string remoteFilename, string localFilename) {
-			// Stays 0 when no response arrives, so callers can't tell a failed download from an
-			// empty file except through ErrorStatus.
+			// Stays 0 when no response arrives or the download fails, so callers can't tell a
+			// failed download from an empty file except through ErrorStatus.
 			int totalBytesDownloaded = 0;
 			Stream webStream = null;
 			Stream fileStream = null;
 			WebResponse response = null;
+			// Temporary file the data goes to until the download is complete
+			string partialFilename = null;
+			// Set once the temporary file has taken the destination name
+			bool completed = false;
 
 			try {
 				// Create a request for the specified remote file name
@@ -95,8 +107,10 @@
 							totalBytesToDownload = 0;
 						}
 
-						// Create a local file for writing
-						fileStream = File.Create(localFilename);
+						// Create the temporary file for writing; a leftover from an earlier run is
+						// overwritten
+						partialFilename = localFilename + PartialSuffix;
+						fileStream = File.Create(partialFilename);
 						// Allocate a 1k buffer
 						byte[] buffer = new byte[1024];
 						// A final Read of 0 bytes still goes through Write and the progress event
@@ -118,7 +132,8 @@
                                 if (fileStream != null)
                                     fileStream.Close();
 
-								// Exit gently; the cancel is used up, so a later download runs
+								// Exit gently; the finally block deletes the temporary file, and the
+								// cancel is used up, so a later download runs
 								cancelled = false;
 								return 0;
 							}
@@ -134,12 +149,28 @@
 							// Fire the progress callback (to update the progressbar on the form...)
 							UpdateDownloadProgress(totalBytesDownloaded, totalBytesToDownload);
 						} while (bytesSize > 0);
+
+						// A stream that ends early can still return 0 from Read, so a known length
+						// is the only way to notice a cut off download
+						if (totalBytesToDownload > 0 && totalBytesDownloaded < totalBytesToDownload) {
+							throw new IOException(string.Format(
+								"The connection closed after {0} of {1} bytes.",
+								totalBytesDownloaded, totalBytesToDownload));
+						}
+
+						// The temporary file must be closed before it can take the destination name
+						fileStream.Close();
+						fileStream = null;
+						CommitPartialFile(partialFilename, localFilename);
+						completed = true;
 					}
 				}
 			} catch (Exception ex) {
                 // Any failure, including a file that can't be created, is reported here and never
                 // thrown to the caller.
                 errorStatus = "Failed to download file.\n\n " + ex.Message;
+                // Nothing of a failed download is kept, so no bytes are reported
+                totalBytesDownloaded = 0;
 			} finally {
                 // Close all streams one by one
                 if (response != null)
@@ -148,10 +179,49 @@
 					webStream.Close();
 				if (fileStream != null)
 					fileStream.Close();
-			}
-			// On failure this is the count written before the error, so a partial file can stay on
-			// disk.
+				// Whatever did not make it to the destination name is thrown away; the streams
+				// are closed first so the file can be deleted
+				if (!completed)
+					DeletePartialFile(partialFilename);
+			}
+			// The destination only ever holds complete downloads, so this is 0 on failure or
+			// cancel.
 			return totalBytesDownloaded;
+		}
+		#endregion
+
+		#region Partial file methods
+
+		/// <summary>
+		/// Gives the finished temporary file the destination name, replacing an existing file.
+		/// </summary>
+		/// <param name="partialFilename">the complete temporary file</param>
+		/// <param name="localFilename">local file name / destination</param>
+		private static void CommitPartialFile(string partialFilename, string localFilename) {
+			if (File.Exists(localFilename)) {
+				// Swaps the files in one step, so the old file is never lost halfway
+				File.Replace(partialFilename, localFilename, null);
+			} else {
+				File.Move(partialFilename, localFilename);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a download that did not complete.
+		/// </summary>
+		/// <param name="partialFilename">the temporary file, or null when none was chosen yet</param>
+		private static void DeletePartialFile(string partialFilename) {
+			if (partialFilename == null)
+				return;
+			try {
+				if (File.Exists(partialFilename))
+					File.Delete(partialFilename);
+			} catch (IOException) {
+				// Still locked; ErrorStatus already tells why the download failed, and the next
+				// download to the same name overwrites the leftover
+			} catch (UnauthorizedAccessException) {
+				// Same as above
+			}
 		}
 		#endregion
 
@@ -179,7 +249,7 @@
 		/// </summary>
 		public void Cancel() {
 			// Checked only between 1 KB reads, so a blocked Read delays the cancel. The download it
-			// stops resets the flag.
+			// stops resets the flag and leaves no partial file behind.
 			cancelled = true;
 		}
 
